A settlement account row can be built from a field list that does not fit the record, and nobody finds out. If a known field is absent or misspelled in the list, its property keeps its default, and that looks just like a received zero or null. If one known name is listed at two different positions, the later one silently wins. A row should tell which expected fields its list did not supply, without failing. A list that gives conflicting positions for one field should be refused with an ArgumentException. Extra unknown fields and harmless repeats must still be accepted.

SetValue is where both ways of building a row meet, and it trusts the field list completely. It walks the entries, matches on TagName, and reads the message at the TagIndex the entry carries. The comment above it says plainly that a renamed or misspelled field is silently skipped, and the one inside says that a repeated name lets the later value overwrite the earlier one. Both are faults in the list, and neither leaves a trace on the finished row.

The skipped field is the quieter fault. Suppose the list spells the account field as settlement_acount, with one c. No case matches, so the SettlementAccount setter never runs and the property stays null. A reader of the row cannot tell whether the stream had nothing to say about the account or whether the list simply failed to ask for it. For the numeric properties it is worse, because an untouched Int32 or Int64 is 0, which looks like a perfectly good value.

The repeated name is the more dangerous fault. Take a list with settlement_account at TagIndex 5 and again at TagIndex 9, and a message holding "ACC1" at 5 and "X" at 9. Today the setter runs twice and SettlementAccount ends up as "X", purely because that entry comes second. Swap the two entries and the same message yields "ACC1". The result hangs on list order, although the comment in the loop says that entries may come in any order.

I want to treat the two faults differently, because they differ in what can be salvaged. A row with an absent field is still correct in everything else it holds, and Parse documents that missing fields leave their properties at default values. That is a promise to callers. Data.cs adds rows built directly from cgateItem.Fields to a list, and I do not know that every such list is complete, so throwing on an absent field could stop rows that load today. Reporting the gap on the row is the compatible answer.

A conflict, on the other hand, has no right answer. Nothing in the list says whether index 5 or index 9 is the true position, so either choice may put a wrong account on the row. Keeping the first entry in place of the last would only move the guess. Refusing the list with an ArgumentException that names the field and both positions is the honest outcome, and it points straight at the entry that needs fixing.

A name repeated with the same TagIndex is not a conflict. Both reads go to the same place in the same message, so the second assignment brings the same value again. I leave that accepted: it is untidy but harmless, and rejecting it would break a list that gives a correct row today. So the comparison has to be on TagIndex and not on the mere presence of a second entry.

To know what is absent I need the set of names a settlement account row understands. I add KnownFields, a private array with the six names, next to the top of the class. The switch keeps its own literals, so the names now stand in two places, and I say in the comment that the two must be kept in step. Replacing every case string with a shared constant would tie them together more firmly, but it touches every case for no change in behaviour, and these names are fixed by the stream.

The result goes into MissingFields, a property with a private setter that notifies like the others do. It is a ReadOnlyCollection of strings, so a caller can look but cannot alter it, and it carries the stream's names rather than the property names, because the stream's names are what one searches for in the list. For the misspelled example, SettlementAccount is still null, but MissingFields now holds the single entry "settlement_account". A complete list gives an empty collection. I prefer this to a plain flag, which would say that something is wrong without saying what.

A row made with the parameterless constructor has had no list at all, so its MissingFields starts with all six names. That is consistent with the empty list, which also supplies nothing and ends with all six. The property describes what the list supplied, not whether a setter was ever called by hand, and its comment should say so; otherwise somebody will expect an assignment to Code to shorten the collection.

The conflict check has to run before the loop, not inside it. If it sat beside the assignments, some setters would already have fired by the time the second entry turned up. Running it first means that a refused list never touches a property. With indexes 5 and 9, the new outcome is an ArgumentException reading "Field settlement_account is listed twice, at index 5 and at index 9.", and no row comes back from either path.

Unknown names need care in both directions. The stream may carry columns this row does not use, and those must go on being ignored, even when one is repeated at different positions, since they never reach a property. The check therefore skips any name outside KnownFields before it does anything else. That order also matters for an entry whose TagName is null: Array.IndexOf simply does not find it, whereas a dictionary lookup with a null key would throw and turn an entry that is ignored today into a failure.

I keep the first entry for each name in the dictionary instead of its bare index. That lets me compare TagIndex with TagIndex without writing its type down, and the message can print both. Matching is exact and case-sensitive, the same as the switch, so "Code" does not count as "code" and is reported as missing, which agrees with the property being left unset.

Two things outside this class deserve a look. The list-only constructor derives its message through FieldMessage.ToMessage before SetValue runs, so if that method itself objects to a conflicting list, its own exception would come first; that still has to be checked. The other is the view: a grid that generates its columns from public properties would probably show MissingFields as an extra column, so I would check how these rows are displayed.

Tests should pin the boundaries between the cases. A complete list fills the row and leaves MissingFields empty; a misspelled account field leaves SettlementAccount null and reports exactly "settlement_account"; an empty list reports all six names in the order of KnownFields. A known name at two positions throws ArgumentException whichever entry comes first, while the same name twice at one position still gives the normal value. One more case should repeat an unknown name at two positions and show that the row is built as usual.

@@ -4,11 +4,14 @@
  * constructor, which first derives the message from that same list through FieldMessage.ToMessage.
  * Both end in SetValue. SetValue walks the list in order, reads each known field from the message
  * at its TagIndex using the library type named in its case, and assigns it through a property
- * setter, so each assignment goes through OnPropertyChanged. Rows share no state, and each call
- * fills only its own instance.
+ * setter, so each assignment goes through OnPropertyChanged. The list itself is not trusted: a
+ * known name given with two different TagIndex values is refused before the first assignment, and
+ * the known names that the list lacks are reported through MissingFields. Rows share nothing but
+ * the fixed table of known names, and each call fills only its own instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BelbeNor;
 using ru.micexrts.cgate.message;
 using Message = ru.micexrts.cgate.message.Message;
@@ -22,6 +25,21 @@
     public class Table55FortsFutSettlementAccountModel : ViewModelBase
     {
         /// <summary>
+        /// The stream's names of all fields this row understands. They must stay in step with the
+        /// case strings in SetValue: a name that stands only there is never reported as missing
+        /// and never checked for conflicting positions.
+        /// </summary>
+        private static readonly string[] KnownFields =
+        {
+            "replID",
+            "replRev",
+            "replAct",
+            "code",
+            "type",
+            "settlement_account"
+        };
+
+        /// <summary>
         /// ReplId, ReplRev and ReplAct are filled from the replID, replRev and replAct fields, read
         /// as BigIntType and stored unchanged as Int64. The row does no checks on them.
         /// </summary>
@@ -123,13 +141,37 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default; Parse uses it before filling the row.
+        /// The stream's names of the known fields that the field list did not supply, in the order
+        /// of KnownFields; empty for a complete list. The properties behind these names hold their
+        /// defaults, not received values. Assigning a property by hand does not shorten it.
+        /// </summary>
+        private ReadOnlyCollection<string> _missingFields = new ReadOnlyCollection<string>(KnownFields);
+        public ReadOnlyCollection<string> MissingFields
+        {
+            get
+            {
+                return _missingFields;
+            }
+            private set
+            {
+                _missingFields = value;
+
+                OnPropertyChanged("MissingFields");
+            }
+        }
+
+        /// <summary>
+        /// Leaves every field at its default; Parse uses it before filling the row. No list has
+        /// supplied anything yet, so MissingFields starts with every known name.
         /// </summary>
         public Table55FortsFutSettlementAccountModel()
         {
         }
 
         /// <summary> Запись из полей со значениями </summary>
+        /// <exception cref="ArgumentException">
+        /// A known field is listed with two different TagIndex values.
+        /// </exception>
         public Table55FortsFutSettlementAccountModel(List<FieldMessage> fields)
         {
             // One list supplies both the message handed to SetValue and the names it switches on,
@@ -139,8 +181,11 @@
 
         /// <summary>
         /// Returns a new row filled only from the fields named in fieldsName; missing fields leave
-        /// their properties at default values.
-        /// </summary>
+        /// their properties at default values and are named in MissingFields.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A known field is listed with two different TagIndex values.
+        /// </exception>
         public static Table55FortsFutSettlementAccountModel Parse(StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
             var row = new Table55FortsFutSettlementAccountModel();
@@ -153,14 +198,18 @@
         }
 
         /// <summary>
-        /// The case strings are the stream's field names and must match exactly; a renamed or
-        /// misspelled field is silently skipped.
+        /// The case strings are the stream's field names and must match exactly; an entry with any
+        /// other name is skipped. A known field that is renamed or misspelled in the list is
+        /// therefore not read, and its proper name ends up in MissingFields.
         /// </summary>
         private void SetValue(StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
-            // Each entry is handled on its own. If a name appears twice, the later entry's value
-            // overwrites the earlier one, and an empty list returns a row with every property at
-            // its default.
+            // This runs before the loop so that a refused list has not touched any property.
+            CheckConflicts(fieldsName);
+
+            // Each entry is handled on its own. A known name can still appear twice here, but only
+            // with one and the same TagIndex, so the second read brings the same value again. An
+            // empty list returns a row with every property at its default.
             foreach (var field in fieldsName)
             {
                 // Matching on TagName rather than on list position means entries can come in any
@@ -219,6 +268,63 @@
                         }
                 }
             }
+
+            this.MissingFields = FindMissing(fieldsName);
+        }
+
+        /// <summary>
+        /// Refuses a list that gives two different TagIndex values for one known name: nothing in
+        /// the list tells which position is right, so either choice could fill the row wrongly.
+        /// </summary>
+        private static void CheckConflicts(List<FieldMessage> fieldsName)
+        {
+            var firstEntries = new Dictionary<string, FieldMessage>();
+
+            foreach (var field in fieldsName)
+            {
+                // Unknown names never reach a property, so their positions do not matter. This
+                // also keeps an entry without a name away from the dictionary.
+                if (Array.IndexOf(KnownFields, field.TagName) < 0)
+                {
+                    continue;
+                }
+
+                FieldMessage first;
+
+                if (!firstEntries.TryGetValue(field.TagName, out first))
+                {
+                    firstEntries.Add(field.TagName, field);
+
+                    continue;
+                }
+
+                // A repeat at the same position reads the same value twice and is harmless.
+                if (first.TagIndex != field.TagIndex)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Field {0} is listed twice, at index {1} and at index {2}.",
+                        field.TagName, first.TagIndex, field.TagIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the known names that no entry of the list carries, compared exactly as the
+        /// switch in SetValue compares them.
+        /// </summary>
+        private static ReadOnlyCollection<string> FindMissing(List<FieldMessage> fieldsName)
+        {
+            var missing = new List<string>();
+
+            foreach (var name in KnownFields)
+            {
+                if (!fieldsName.Exists(entry => entry.TagName == name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing.AsReadOnly();
         }
     }
 }
